Setting a quest to a new state in the debug window is a one-way action. With "Set all entries when setting a quest state" ticked, one click also overwrites every entry of that quest, and the previous mix of entry states is gone. A misclick during testing means rebuilding progress by hand. I want to be able to undo recent quest and entry changes from the window, newest first, getting back the quest's state and its entry states. The window should say what would be restored, ignore clicks that changed nothing, and be clear that other effects of dialogue scripts are not reverted.

The two methods that matter are SetQuestState and SetQuestEntryState. Each writes straight into QuestLog, optionally runs matching dialogue scripts, and then composes a status message. Neither reads the old value first, so once the write happens the tool no longer knows what was there. The status text names only the new state, which means even a tester who notices the mistake at once has nothing in the window telling them what to go back to.

The quest-level path is the more harmful one. When setEntriesWithQuestState is on, SetAllQuestEntries follows the state write and gives every entry the same state. Progress through a quest is normally a mixture, and that mixture is exactly what gets flattened. Clicking the old quest state again does not repair it, because the same toggle then stamps that state onto all the entries as well.

Take a quest called Lost Ring that is Active, with three entries at Success, Active and Unassigned. With the toggle on, pressing Success today leaves the quest and all three entries at Success. Pressing Active afterwards gives Active for the quest and Active for all three entries, which is not where the tester started. With the new behaviour, the press on Success first captures Active plus the three entry states, and Undo writes those four values back.

I want a snapshot of one quest as the unit of undo: its name, its state and an array of its entry states. The alternative is to store only the single value that was written, which would be enough for an entry button but not for a quest button. Using the same snapshot for both keeps a single restore routine, and it also covers a dialogue script that touches another entry of the same quest while it runs.

Capturing has to happen before the first write, while deciding whether to keep the snapshot has to wait until after the scripts have run. So both setters take the snapshot at the top and hand it to RecordUndo just before the status is built. RecordUndo compares the snapshot with the current state of the quest and keeps it only if something is different. That late comparison means script effects on the same quest count as a change too.

The comparison matters for usability. Suppose a quest is already Active with a single entry that is also Active, and the tester presses Active. Today the same values are simply written again. If I recorded that blindly, the next Undo would appear to do nothing and the tester would have to press it twice. With the comparison, the history keeps its previous length and Undo still points at the last click that really altered something.

Scripts are the part I cannot reverse honestly. With runMatchingDialogueScripts on, a script may set variables, other quests or anything else reachable from Lua, and a snapshot of one quest does not hold that. I considered capturing every quest whenever scripts run, but that would still miss variables and would suggest a completeness the tool does not have. Instead the snapshot remembers whether any script ran, and the message after an undo says that other script effects remain.

Undo also must not run scripts itself. If it went through SetQuestState, it would apply the toggles again: the entries would be flattened once more, scripts matching the old state would fire, and the undo would be recorded as a new change. So UndoLastChange calls QuestLog directly, quest state first and entries second, the same order the quest setter uses. It then updates the status, logs under the same logStateChanges condition and refreshes the list with false, so the status message survives.

A single remembered step would be smaller, but testers click through several states in a row, and the mistake is often not the very last click. A list used as a stack handles that with hardly more code. I cap it at 20 steps and drop the oldest when it is full, so a long play session does not accumulate snapshots without limit. A plain list suits this better than Stack, which has no way of removing its bottom item.

Entry counts can in principle change between capture and undo, for instance if a script adds an entry to the quest. Both the comparison and the restore therefore go up to the smaller of the captured count and the present count. An entry that appeared later is left as it is, and an entry that no longer exists is not written to. A quest without entries gets an empty array, and only its state is compared and restored.

In the window, the control belongs beneath the toggles and above the status line, since it acts on the last change and not on a particular quest row. I draw the button and its label on every pass and only grey the button out when the history is empty. Making the row appear and disappear would change the number of controls within a layout cycle, which IMGUI handles badly. The previous value of GUI.enabled is put back straight after the button.

The label spells out what the next press does, because a bare Undo button would leave the tester guessing after a few clicks across different quests. It names the quest, the state it returns to and how many steps remain. For an entry-only change the quest state in that text may equal the present one, so the wording mentions the entries as well; otherwise it would read as if nothing were going to happen.

One limitation I accept is that the history knows nothing about changes made elsewhere. If the game advances the same quest after a click, or a saved game is loaded while this component lives on, Undo still writes the captured values over whatever is there now. For a debug tool that is reasonable, because the label states the target beforehand. The history is held in memory only, so nothing about saved data changes.

A test should pin down the Lost Ring case with the entry toggle on, checking all four values after one undo, and the same with a single entry button. It should also cover two changes undone in reverse order, a press that changes nothing leaving the history alone, and a twenty-first real change pushing out the oldest. Finally, with scripts enabled and at least one match, an undo should run no script and its status should mention that other script effects remain.

@@ -30,6 +30,9 @@
     private string _status = "Press the toggle key to show quest controls.";
     private string _selectedQuest;
 
+    private const int MaxUndoSteps = 20;
+    private readonly List<QuestSnapshot> _undoHistory = new List<QuestSnapshot>();
+
     private void Awake()
     {
         if (ShouldDisableForBuild()) { enabled = false; return; }
@@ -75,6 +78,7 @@
         setEntriesWithQuestState = GUILayout.Toggle(setEntriesWithQuestState, "Set all entries when setting a quest state");
         runMatchingDialogueScripts = GUILayout.Toggle(runMatchingDialogueScripts, "Run matching dialogue scripts for effects");
         _showEntries = GUILayout.Toggle(_showEntries, "Show quest entries");
+        DrawUndoControls();
 
         GUILayout.Space(6f);
         GUILayout.Label(_status);
@@ -94,6 +98,25 @@
 
         GUILayout.EndVertical();
         GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f));
+    }
+
+    private void DrawUndoControls()
+    {
+        GUILayout.BeginHorizontal();
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && _undoHistory.Count > 0;
+        if (GUILayout.Button("Undo", GUILayout.Width(90f))) UndoLastChange();
+        GUI.enabled = wasEnabled;
+        GUILayout.Label(GetUndoDescription());
+        GUILayout.EndHorizontal();
+    }
+
+    private string GetUndoDescription()
+    {
+        if (_undoHistory.Count == 0) return "Nothing to undo.";
+        QuestSnapshot next = _undoHistory[_undoHistory.Count - 1];
+        return "Restores " + next.QuestName + " to " + next.State +
+            " with its entries (" + _undoHistory.Count + " available).";
     }
 
     private void DrawQuestControls(string questName)
@@ -175,6 +198,7 @@
     private void SetQuestState(string questName, QuestState state)
     {
         if (string.IsNullOrEmpty(questName)) return;
+        QuestSnapshot before = CaptureQuest(questName);
         QuestLog.SetQuestState(questName, state);
         if (setEntriesWithQuestState) SetAllQuestEntries(questName, state);
         int scriptCount = 0;
@@ -182,6 +206,7 @@
         {
             scriptCount = RunQuestStateScripts(questName, state);
         }
+        RecordUndo(before, scriptCount > 0);
         _status = "Set " + questName + " to " + state + GetScriptStatusSuffix(scriptCount) + ".";
         if (logStateChanges) Debug.Log("[QuestStateDebugTool] " + _status);
         RefreshQuestList(false);
@@ -195,12 +220,14 @@
 
     private void SetQuestEntryState(string questName, int entryNumber, QuestState state)
     {
+        QuestSnapshot before = CaptureQuest(questName);
         QuestLog.SetQuestEntryState(questName, entryNumber, state);
         int scriptCount = 0;
         if (runMatchingDialogueScripts)
         {
             scriptCount = RunQuestEntryStateScripts(questName, entryNumber, state);
         }
+        RecordUndo(before, scriptCount > 0);
         _status = "Set " + questName + " entry " + entryNumber + " to " + state + GetScriptStatusSuffix(scriptCount) + ".";
         if (logStateChanges) Debug.Log("[QuestStateDebugTool] " + _status);
     }
@@ -214,6 +241,60 @@
             if (!_questNames.Contains(quests[i])) _questNames.Add(quests[i]);
         }
         if (updateStatus) _status = "Loaded " + _questNames.Count + " quests.";
+    }
+
+    private QuestSnapshot CaptureQuest(string questName)
+    {
+        int count = QuestLog.GetQuestEntryCount(questName);
+        var entryStates = new QuestState[count];
+        for (int i = 0; i < count; i++) entryStates[i] = QuestLog.GetQuestEntryState(questName, i + 1);
+        return new QuestSnapshot
+        {
+            QuestName = questName,
+            State = QuestLog.GetQuestState(questName),
+            EntryStates = entryStates
+        };
+    }
+
+    private bool DiffersFromCurrent(QuestSnapshot snapshot)
+    {
+        if (QuestLog.GetQuestState(snapshot.QuestName) != snapshot.State) return true;
+        int count = Mathf.Min(snapshot.EntryStates.Length, QuestLog.GetQuestEntryCount(snapshot.QuestName));
+        for (int i = 0; i < count; i++)
+        {
+            if (QuestLog.GetQuestEntryState(snapshot.QuestName, i + 1) != snapshot.EntryStates[i]) return true;
+        }
+        return false;
+    }
+
+    private void RecordUndo(QuestSnapshot snapshot, bool ranScripts)
+    {
+        // Skip clicks that changed nothing, so every undo step has a visible effect.
+        if (!DiffersFromCurrent(snapshot)) return;
+        if (_undoHistory.Count >= MaxUndoSteps) _undoHistory.RemoveAt(0);
+        snapshot.RanScripts = ranScripts;
+        _undoHistory.Add(snapshot);
+    }
+
+    private void UndoLastChange()
+    {
+        if (_undoHistory.Count == 0) return;
+        int last = _undoHistory.Count - 1;
+        QuestSnapshot snapshot = _undoHistory[last];
+        _undoHistory.RemoveAt(last);
+
+        // Write to the quest log directly: undo must not run scripts or overwrite all entries with one state.
+        QuestLog.SetQuestState(snapshot.QuestName, snapshot.State);
+        int count = Mathf.Min(snapshot.EntryStates.Length, QuestLog.GetQuestEntryCount(snapshot.QuestName));
+        for (int i = 0; i < count; i++)
+        {
+            QuestLog.SetQuestEntryState(snapshot.QuestName, i + 1, snapshot.EntryStates[i]);
+        }
+
+        _status = "Restored " + snapshot.QuestName + " to " + snapshot.State + " with its entries" +
+            (snapshot.RanScripts ? "; other effects of dialogue scripts remain" : string.Empty) + ".";
+        if (logStateChanges) Debug.Log("[QuestStateDebugTool] " + _status);
+        RefreshQuestList(false);
     }
 
     private bool MatchesFilter(string questName)
@@ -300,6 +381,14 @@
         return " and ran " + scriptCount + " matching dialogue scripts";
     }
 
+    private struct QuestSnapshot
+    {
+        public string QuestName;
+        public QuestState State;
+        public QuestState[] EntryStates;
+        public bool RanScripts;
+    }
+
     private struct DialogueScriptMatch
     {
         public string ConversationTitle;
